Update in ImmortalityController builds and fires a Lives_ImmortalTimerChange every frame, even when no immortality is running. For most of a session that means the same "not immortal" message each frame, and every listener does work for it. Please cut this idle cost. While a period runs, the status must still go out every update, and its end must be announced on the first update that sees it. Grants, removals, loads and resets must show up without delay. While inactive, an occasional repeat, about every thirty updates, is enough for listeners that attach late.

Update does two things today. It compares the timer's StartTime with CurrentTimerTime and calls RemoveImmortal when the start lies in the future, and then it calls OnImmortalTimerHadChanged without any condition. That method constructs a new Lives_ImmortalTimerChange from IsImmortal and ImmortalTimer and hands it to EventManager.Fire. The summary on Update says this happens every frame, so the object and the dispatch are a fixed per-frame price, paid whether or not there is anything to tell.

That price makes sense during a period, because the remaining time moves and a countdown presumably wants each value. It makes little sense outside one. Immortality is a reward: ChapterChestController grants it through BecomeImmortal with the amount from a chest. A player therefore probably spends most of the time without it, and in that state the flag in the event is false frame after frame. The cost is the event itself plus whatever each subscriber does on receipt, which is likely to be the larger share if any of them refresh text or layout.

The obvious cure is to fire only on a transition and stay silent otherwise. I don't want to go that far. The class repeats its status on every update, so a view that subscribes in the middle of an idle stretch may well rely on the next frame's event to set itself up. Complete silence would leave such a view in its initial state until the next grant. I would have to check every subscriber to rule that out, and a later one could fall into the same trap. A slow repeat while inactive keeps that property and still removes nearly all of the work.

So I keep a countdown, _idleUpdatesLeft, and a constant, IdleAnnounceInterval, set to 30. Update still checks for a start time in the future first, then reads IsImmortal once. If the period is inactive and the countdown is above zero, it decrements and returns before any event is built. Otherwise it announces. I count updates instead of measuring time because that needs no further clock reading on the path I am trying to make cheap. At sixty updates per second the repeat comes about every half second, which is soon enough for a view that has just appeared.

The countdown is set in the one place that fires. AnnounceImmortalTimer takes the flag, sets the countdown to 29 when inactive or to 0 when active, and then fires. OnImmortalTimerHadChanged stays as the entry point for changes and passes IsImmortal along, so an explicit change is always announced at once, whatever the countdown holds. Passing the flag also spares Update a second evaluation of IsImmortal on the frames that do announce. The countdown is written before the Fire call on purpose: if a listener grants immortality from inside its handler, the nested announcement leaves 0 behind, and the outer call doesn't overwrite it afterwards.

The end of a period is the case most easily broken. Take an active period: every update announces true and leaves the countdown at 0. On the first update where IsImmortal is false, the countdown is still 0, so the early return is not taken and the false status goes out on that very update, as it does now. The next 29 updates are quiet, and the one after them repeats the status. Over 300 consecutive idle updates starting from a countdown of 0, the present code fires 300 events and the new code fires 10.

The cancel path improves as a side effect. When StartTime is later than CurrentTimerTime, Update calls RemoveImmortal and then announces again, and since the header says every change is announced, listeners get the status twice in one update. With the countdown, the announcement from the removal sets it to 29, Update then finds the period inactive, decrements to 28 and returns. One event goes out where there were two, and it carries the inactive status.

Load and Reset need attention because they can alter what the listeners should be showing without announcing anything themselves. Today the next update covers for that. With a countdown still running from before, a freshly loaded inactive state could wait up to 29 updates, so both methods set the countdown to 0 and the next update announces. A loaded state that is active would be announced anyway, since the early return applies only when inactive. The class header and the summary on Update both promise an event on every update, so their wording has to change too.

Tests should pin down the event count and the timing: one event per update while active, a false event on the first update after expiry, one event per 30 updates while idle, and a single event when Update cancels a period. They should also check that an update right after Load or Reset announces even in the middle of a quiet stretch. The one thing listeners lose is the per-frame ImmortalTimer value while inactive, which probably nobody displays. ProgressController reads IsImmortal directly rather than through the event, so the slower repeat doesn't affect it.

@@ -1,7 +1,8 @@
 /*
  * Tracks a timed immortality period in a timer held in its state. It announces the period's status
- * through Lives_ImmortalTimerChange on every update and every change, and granting immortality
- * also refills all lives.
+ * through Lives_ImmortalTimerChange on every change and on every update while the period runs.
+ * While it is inactive the status is only repeated now and then, for listeners that attach late.
+ * Granting immortality also refills all lives.
  */
 using System;
 using System.Xml;
@@ -15,13 +16,23 @@
 {
     public class ImmortalityController : StateController<ImmortalityController>
     {
+        /// <summary>
+        /// While immortality is inactive, its status is announced once per this many updates.
+        /// </summary>
+        private const int IdleAnnounceInterval = 30;
+
         Immortality.State _state = new Immortality.State();
+
+        // Updates to skip before the inactive status is repeated. At zero the next update announces.
+        int _idleUpdatesLeft = 0;
 
         public ImmortalityController(GameState owner) : base(owner) { }
 
         public override void Load(XmlNode node)
         {
             _state.Load(node);
+            // Listeners have to hear about the loaded state on the next update.
+            _idleUpdatesLeft = 0;
         }
 
         public override void Save(XmlElement elem)
@@ -31,19 +42,28 @@
 
         /// <summary>
         /// Cancels immortality when the stored start time lies after the timer's current time, then
-        /// fires the status event every frame.
+        /// fires the status event: every frame while immortal, and once per IdleAnnounceInterval
+        /// frames while not. The end of a period is announced on the first frame that sees it.
         /// </summary>
         public override void Update()
         {
             if (_state.ImmortalTimer.StartTime > _state.ImmortalTimer.CurrentTimerTime)
                 RemoveImmortal();
 
-            OnImmortalTimerHadChanged();
+            bool isImmortal = IsImmortal;
+            if (!isImmortal && _idleUpdatesLeft > 0)
+            {
+                _idleUpdatesLeft--;
+                return;
+            }
+
+            AnnounceImmortalTimer(isImmortal);
         }
 
         public override void Reset()
         {
             base.Reset();
+            _idleUpdatesLeft = 0;
         }
 
         public TimeDelta ImmortalTimer => _state.ImmortalTimer.NextTickDelta;
@@ -72,7 +92,18 @@
 
         private void OnImmortalTimerHadChanged()
         {
-            EventManager.Fire(new Lives_ImmortalTimerChange(IsImmortal, ImmortalTimer));
+            AnnounceImmortalTimer(IsImmortal);
+        }
+
+        /// <summary>
+        /// Fires the status event and sets how many idle updates may pass before the next one.
+        /// </summary>
+        private void AnnounceImmortalTimer(bool isImmortal)
+        {
+            // Set before firing, so that a change made by a listener is not overwritten. Zero during
+            // an active period lets the first update after its end announce at once.
+            _idleUpdatesLeft = isImmortal ? 0 : IdleAnnounceInterval - 1;
+            EventManager.Fire(new Lives_ImmortalTimerChange(isImmortal, ImmortalTimer));
         }
 
         /// <summary>
